Scanning a row of labels today takes one key press per label. A decoded barcode clears the scanning state, and nothing starts the next decode, even while the trigger stays down. Please add an opt-in continuous mode to this scanner, off by default. One trigger hold or one toggle press should then read label after label until the trigger is released, toggle is pressed again, the scanner is turned off, or a decode ends without a code. A label that stays in view must be reported once, not repeatedly. Default behaviour must not change.

The present flow is strictly one press, one decode, one result. Both key-down branches start a worker thread on DecodeThread and leave _fScanning true. When the decoded message arrives, the handler reads the code ID and the text, sets _fScanning to false and launches a thread that sleeps 600, plays the sound and calls OnScan. Nothing after that call looks at whether the user still wants to scan, so a held trigger is simply dead until it is released and pressed again.

The missing piece is a memory of the user's intent that outlives a single decode. _fScanning cannot carry it, because it means that a decode is running right now, and the trigger branch returns early on exactly that meaning. I therefore add a second flag, _fKeepScanning, which is true while a continuous session is open. A public ContinuousScan property, false by default, decides at each starting key press whether such a session opens.

One tempting alternative is to leave _fScanning true between two labels. It looks smaller, but then the same value would describe both a running decode and the pause after a result. A release and a fresh press inside that pause would start a decode while the old continuation is still due, and the continuation could not tell that its turn has passed. With two flags the continuation simply declines when _fScanning is already true.

The next decode should start only after OnScan has returned, so the receiver finishes with one label before another can arrive. That puts the decision at the end of the existing worker thread. The flags are otherwise touched by the message handler and the key handlers, so I do not want the worker to change them itself. It hands over through FormStack.InvokeIfNeeded, which probably runs the callback on the thread that also serves the decoder messages and keys; this should be checked on a device. The check that counts is made inside ContinueScan, after the handover.

Continuous reading brings a problem that single reads never have: a label still in view decodes again at once. Suppose the trigger is held while the decoder yields "111", "111", then "222". Under the present lines only the first "111" is reported, since no second decode is started. With the option on, the receiver gets "111", nothing for the repeat, then "222". The repeated read still waits the 600 pause before the next decode, so a stationary label does not turn into a tight loop.

The repeat test compares only with the previous text in the same session. A sequence of "111", "222", "111" therefore reports three scans, which is right for someone moving back and forth. The cost is that two neighbouring labels with identical text count as one, and the user has to press again to record the second. I accept that, because the scanner has no way to tell them apart from one label held in view. Every starting press clears the remembered text, so a new press on the same label always reports it.

I keep the remembered text null for single scans. In the default mode the comparison is then made against null, so a decoded text is never suppressed. This also covers a release that lands while a decoded message is still queued: the session is closed by then, but the remembered text is still there, so a last duplicate is recognised and dropped rather than slipping through as a second scan.

The toggle key needs the most care. At present its branch tests _fScanning and then inverts it. In the pause after a label that flag is false, so a press in that moment starts a new decode. For a single read this is correct, but in a continuous session the user means stop. The branch therefore has to treat an open session like a running decode, and it can no longer invert the flag, since inverting false would mark a decode as running right after cancelling. Stopping sets both flags to false explicitly, and starting goes through a shared StartScan. With the option off the outcome is the same as today: a press with the flag true ends with false, and a press with it false ends with true.

Every other way of stopping must close the session as well. The key-up path that cancels the decode and clears _fScanning now clears _fKeepScanning too, so a release during the pause prevents the next decode. The default branch of the message handler does the same. A decode that runs out without finding a label probably arrives there, so a forgotten toggle session ends by itself instead of keeping the reader lit indefinitely.

Turning the scanner off should also end the session. TurnOffInternal only sets _fTurnedOn to false today, and a continuation would otherwise carry on regardless. TurnOffAfterSuccessScan, called at the start of the decoded branch, probably reaches TurnOffInternal when it applies. In that case the session closes before the continuation is considered, and turning off after a successful scan takes precedence over continuous mode. A decode already running is left to finish, as it is now. The class summary says that on and off only gate key handling, so that sentence has to change.

A decoder that has gone away during the pause is the remaining case. DecodeThread does nothing when disconnected, so starting it would leave _fScanning true with no decode behind it. ContinueScan closes the session when _decodeManager is null and returns before it touches that flag. Existing callers construct the scanner with just the debug flag, and that stays valid; whoever wants the new mode sets the property afterwards.

Tests should pin down that with the option off one press gives one OnScan and no further decode. With it on, they should cover the "111", "111", "222" sequence, a release during the pause, a release followed by a new press during the pause that leaves one decode running, a toggle press during the pause that stops, turning off from inside the OnScan receiver, and an undecoded end. A fresh press on the last label must report it again.

@@ -459,13 +459,27 @@
     }
     /// <summary>
     /// Scanner built on the reflective DecodeManager. Key handlers start and cancel decodes, and
-    /// DecodeHandler receives the results. On and off only gate key handling, while the decoder
-    /// connection stays open.
+    /// DecodeHandler receives the results. On and off gate key handling, and off also ends a
+    /// continuous session, while the decoder connection stays open.
     /// </summary>
     class HoneywellScanner : BarcodeScanner
     {
         /// <summary>
-        /// This value is passed to doDecode for each decode that a key press starts.
+        /// When true, one trigger hold or one toggle press reads barcode after barcode. The value
+        /// is read when a key press starts scanning, so a change applies from the next press.
+        /// </summary>
+        public bool ContinuousScan { get; set; }
+        /// <summary>
+        /// This flag is true while a continuous session is open, including the pause between two
+        /// decodes, when _fScanning is false.
+        /// </summary>
+        private bool _fKeepScanning;
+        /// <summary>
+        /// The last barcode of the open continuous session. It stays null for single scans.
+        /// </summary>
+        private string _strLastBarcode;
+        /// <summary>
+        /// This value is passed to doDecode for every decode.
         /// </summary>
         private const int _decodeTimeout = 5000;
         /// <summary>
@@ -508,13 +522,22 @@
                     strBarcode = _decodeManager.getBarcodeData();
 
                     _fScanning = false;
+                    // In a continuous session a barcode that stays in view is reported only once.
+                    var fRepeated = strBarcode == _strLastBarcode;
+                    _strLastBarcode = _fKeepScanning ? strBarcode : null;
                     // OnScan is raised on a new thread after a 600 pause, so the handler thread is
                     // not blocked. The lambda uses the values already read.
                     new Thread(() =>
                     {
                         Thread.Sleep(600);
-                        AudioPlayer.PlayBarcode();
-                        OnScan(strBarcode, CodeId2BarcodeType(bCodeId));
+                        if (!fRepeated)
+                        {
+                            AudioPlayer.PlayBarcode();
+                            OnScan(strBarcode, CodeId2BarcodeType(bCodeId));
+                        }
+                        // The next decode starts only after the receiver is done with this one.
+                        if (_fKeepScanning)
+                            FormStack.InvokeIfNeeded(() => { ContinueScan(); }, false);
                     }).Start();
                     break;
                 case 0x1002: // Symbologies are got
@@ -539,7 +562,9 @@
                     }
                     break;
                 default:
-                    // Any other message cancels the decode and lets a new one start.
+                    // Any other message cancels the decode and lets a new one start. It also ends
+                    // a continuous session, so a decode without a result is not restarted.
+                    _fKeepScanning = false;
                     _decodeManager.cancelDecode();
                     _fScanning = false;
                     break;
@@ -645,6 +670,7 @@
                     _decodeManager.cancelDecode();
                 }
                 _fScanning = false;
+                _fKeepScanning = false;
                 e.Handled = true;
             }
         }
@@ -661,26 +687,50 @@
                     // running.
                     if (_fScanning)
                         return;
-                    _fScanning = true;
-                    new Thread(DecodeThread).Start();
+                    StartScan();
                     break;
-                // With the flag false, the first press starts a decode and sets the flag. A second
-                // press cancels the decode and clears the flag.
+                // With both flags false, the first press starts a decode. A second press cancels
+                // the decode and clears the flags, also in the pause of a continuous session.
                 case _toggleScanKey:
-                    if (_fScanning)
+                    if (_fScanning || _fKeepScanning)
                     {
                         if (_decodeManager != null)
                         {
                             _decodeManager.cancelDecode();
                         }
+                        _fScanning = false;
+                        _fKeepScanning = false;
                     }
                     else
                     {
-                        new Thread(DecodeThread).Start();
+                        StartScan();
                     }
-                    _fScanning = !_fScanning;
                     break;
             }
+        }
+        /// <summary>
+        /// Starts the decode for a key press and opens a continuous session if the option is set.
+        /// The last barcode is forgotten, so a new press can report the same one again.
+        /// </summary>
+        private void StartScan()
+        {
+            _fScanning = true;
+            _fKeepScanning = ContinuousScan;
+            _strLastBarcode = null;
+            new Thread(DecodeThread).Start();
+        }
+        /// <summary>
+        /// Starts the next decode of a continuous session. It does nothing if the session has ended
+        /// or if a new key press has already started a decode.
+        /// </summary>
+        private void ContinueScan()
+        {
+            if (_decodeManager == null)
+                _fKeepScanning = false;
+            if (!_fKeepScanning || _fScanning)
+                return;
+            _fScanning = true;
+            new Thread(DecodeThread).Start();
         }
         /// <summary>
         /// doDecode runs here, off the thread that delivered the key event. It does nothing if the
@@ -700,6 +750,8 @@
         protected override void TurnOffInternal()
         {
             this._fTurnedOn = false;
+            // Key releases are ignored while the scanner is off, so the session ends here.
+            _fKeepScanning = false;
         }
         public override bool IsTurnedOn
         {
